A Basic2 credential is meant to have Info "Basic2" to match its authentication type, but today anyone can assign any text, or null, to Info afterwards. The object then contradicts itself without a sign of trouble. Assigning anything other than "Basic2" should fail at once with an argument exception and leave Info as it was. Reading Info and assigning "Basic2" should keep working.

The header comment states the intent of this class: both constructors fix the type to Basic2 and Info to "Basic2", while the user name, password and domain are the parts that may be set later. The Info setter does not hold to that. It assigns whatever arrives to m_info, and its own comment admits that the override changes no behavior compared with WLSCredential.Info. So the value that the constructors establish lasts only until the first assignment, and nothing in the setter touches the type to match.

Take a fresh credential and assign "Basic" to Info. Under the present lines the assignment succeeds and the next read returns "Basic", on an object still built as Basic2. Assigning null succeeds as well, and Info then returns null. With the check in place, both assignments throw an ArgumentException before m_info is written, so a later read still returns "Basic2". Assigning "Basic2" passes the check and stores the same text, exactly as it does now.

The override is the right place for the rule, because this class is the one whose constructors tie Info to Basic2, and a write made through a WLSCredential reference reaches the same setter. Dropping the setter from the override would not help: the inherited one would still accept any text. Silently ignoring a wrong value would keep the object consistent, but the caller would believe the assignment took effect and the mistake would surface far from its cause. Changing the type to follow Info makes no sense for a class that exists for one scheme. Throwing is the clearest answer, and comparing against INFO_BASIC2 avoids a second copy of the literal in the condition.

The comparison is exact, so "basic2" in lower case is refused too. That is deliberate: Info is a fixed label, and a variant spelling is as much a mismatch as another scheme's name. The getter stays as it is. ArgumentException needs the System namespace imported, and the header comment should say that Info cannot be moved to another value later. The old remark about the override having no effect becomes false and has to go, and the property documentation should mention the exception.

The authentication subcommand builds this credential from a user, password and domain, and the client obtains it by casting a general credential; neither step assigns Info, so both carry on as before. Any other code that writes Info on a general credential still has to be checked, since a write of foreign text to a Basic2 instance would now throw. A test should pin down that "Basic" and null are refused with Info still reading "Basic2" afterwards, that "Basic2" is accepted, and that the refusal also happens through a base-typed reference.

@@ -1,8 +1,10 @@
 /*
  * Carries a user name, password and domain for Basic2 authentication; both constructors fix the
  * type to Basic2 and Info to "Basic2", and the three values can be given up front or set later
- * through the properties.
+ * through the properties. Info always names the same scheme as the type: assigning any value other
+ * than "Basic2" to it is refused with an ArgumentException.
  */
+using System;
 using Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.WLS.WLSAccess.DEFINITION;
 
 namespace Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.WLS.WLSAccess.ACCESS
@@ -48,12 +50,23 @@
         /// <summary>
         /// 認証情報
         /// </summary>
+        /// <exception cref="ArgumentException">INFO_BASIC2以外の値を設定した場合</exception>
         public override string Info
         {
-            // Reads and writes the same base field as WLSCredential.Info, so the override changes
-            // no behavior.
             get { return m_info; }
-            set { m_info = value; }
+            set
+            {
+                // The type of this credential is always Basic2, so any other text here would
+                // leave Info and the type contradicting each other.
+                if (value != INFO_BASIC2)
+                {
+                    throw new ArgumentException(
+                        "Info of a Basic2 credential must be \"" + INFO_BASIC2 + "\".",
+                        "value");
+                }
+
+                m_info = value;
+            }
         }
 
         /// <summary>
